The template selection dialog spreads its lists over three tabs, but the form does nothing with the usual keyboard shortcuts for moving between tabs. Someone working from the keyboard should be able to press Ctrl+Tab for the next tab and Ctrl+Shift+Tab for the previous one, wrapping around at either end, wherever the focus is in the dialog. Hidden tabs should be skipped, and other keys should behave as before.

The dialog is a tab strip with three tabs, each showing its own single-selection list view. Between `Dispose` and `InitializeComponent` the form has no key handling of its own, so Ctrl+Tab falls through to the base class. The standard Windows Forms handling of the Tab key moves focus only when neither Ctrl nor Alt is held, so the combination most likely does nothing here. In a dialog whose purpose is to pick from three lists, that makes the mouse the obvious way to reach the second and third list, which is awkward for anyone who selects items with the arrow keys.

I override `ProcessCmdKey` on the form. A command key is offered to the focused control and then to its parents, so a single override covers the focus being in any of the lists. A `KeyDown` handler on each list would repeat the same code three times and would miss the case where another control has the focus. I compare the whole `keyData` value, so only the exact combinations Ctrl+Tab and Ctrl+Shift+Tab are taken, and everything else goes to `base.ProcessCmdKey`. I leave out Ctrl+PageUp and Ctrl+PageDown, because a list view has its own use for the paging keys.

The step itself works on the `Tabs` collection of `tabStrip1` rather than on the named tab fields. The order then follows the collection, which should also be right if the user can drag tabs into another order. Tabs whose `Visible` is false are passed over, since selecting one would show a list without a visible tab. Assigning `SelectedTab` should take the same path as a click, so the attached list should be shown and any handlers on the strip should run; that still has to be checked in the running dialog.

Take three visible tabs with the last one selected, at index 2. Today Ctrl+Tab is not handled by the form, so index 2 stays selected. With the new code the next index is (2 + 1 + 3) % 3, which is 0, so the first tab is selected. From index 0, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2, the last tab. Adding `count` before the remainder keeps the backward step from going negative. If the middle tab is hidden, Ctrl+Tab from index 0 tries index 1, passes over it and selects index 2. The loop makes at most `count - 1` attempts, so with a single tab, or with all others hidden, the selection stays where it is.

`SelectTemplateFormManager` derives from `FormManager<SelectTemplateForm>`, and nothing it can use on the form is renamed or removed. The one difference for such code is that these two combinations no longer arrive as `KeyDown` events, because the override returns true for them. A test should pin down wrapping in both directions, the skipping of a hidden tab, and that plain Tab still reaches the base class. The comment at the top of the file describes the dialog's behaviour, so it should mention the shortcuts too.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed-size dialog with a tab strip whose three tabs each show their own
  * single-selection list view. Below the tabs is a status bar holding Ok and Cancel buttons, and Ok
- * starts disabled.
+ * starts disabled. Ctrl+Tab and Ctrl+Shift+Tab step through the visible tabs.
  */
 using DevComponents.DotNetBar;
 using NormeLin.Plm;
@@ -26,6 +26,40 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ctrl+Tab selects the next tab and Ctrl+Shift+Tab the previous one, whichever control in
+		/// the dialog has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab:
+					SelectAdjacentTab(1);
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+					SelectAdjacentTab(-1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SelectAdjacentTab(int step)
+		{
+			int count = tabStrip1.Tabs.Count;
+			int index = tabStrip1.Tabs.IndexOf(tabStrip1.SelectedTab);
+			for (int i = 1; i < count; i++)
+			{
+				// Adding count keeps the index from going negative when stepping back.
+				index = (index + step + count) % count;
+				if (tabStrip1.Tabs[index].Visible)
+				{
+					tabStrip1.SelectedTab = tabStrip1.Tabs[index];
+					return;
+				}
+			}
 		}
 
 		private void InitializeComponent()
